The color-line check that scores each drop is hard to follow and risky to change. The same test is written out four times, once each for horizontal, vertical and the two diagonals. Each copy has its own match list, its own hard-coded probe indices and its own blade, and a fix to one copy can silently miss the others. I want that logic restructured so each line is described once and checked by one shared piece of logic. Scoring must stay exactly as it is: points, match counts, the center-ring bonus, which rings are cleared, and which blade shows for which line.

Today CheckMatchs builds, for every active slot, a list of eight neighbour tiles in a fixed order: left and right, then below and above, then the two corners of one diagonal, then the two corners of the other. A comment warns that this order matters, because the inner loop files each hit into one of four match lists purely by its index: j below 2 goes to matchList1, 2 and 3 to matchList2, 4 and 5 to matchList3, 6 and 7 to matchList4. It also records a per-probe flag in a bool array of the same length.

After that, four blocks of almost identical code follow. Each one tests a pair of flags, adds its match list to ringList, gives 10 points per neighbour ring, and adds the center ring with a 10-point bonus if it is not yet listed. Each then bumps matchCount, adds to totalPoint, and moves one of bladeH, bladeV, bladeL or bladeR onto the center ring. Apart from the names, the blocks differ only in which flags, which list and which blade they use.

This layout is the weakness. The knowledge that "line 3 is the pair of probes 4 and 5, fills matchList3 and shows bladeL" lives in three separate places: the order of the probe adds, the index ranges in the inner loop, and the third if-block. Adding a line shape, changing a bonus or fixing the center-ring rule means touching all of them in step. Nothing in the compiler catches an index range that drifts out of line with the probe order.

I want one table to hold the geometry. It will be a static, read-only two-dimensional array of Vector2 offsets, one row per line and two columns for the two opposite sides. The rows follow the order the code already uses: horizontal (-1,0)/(1,0), vertical (0,-1)/(0,1), the diagonal (-1,-1)/(1,1), and the diagonal (-1,1)/(1,-1). Those are exactly the offsets the eight probeList.Add calls apply to slot.tile today. Because the tile is a Vector2, slot.tile plus an offset gives the same tile that the x-1 and y+1 style constructions give.

The blades map onto the same rows. A local array of bladeH, bladeV, bladeL and bladeR in that order keeps the current pairing: horizontal shows bladeH, vertical shows bladeV, the first diagonal shows bladeL, the second shows bladeR. The blade fields stay public and keep their names, since a host scene assigns them directly.

The per-line work moves into one helper that takes the slot, the center ring, the row index, the shared ringList and an out parameter for the points. It asks a second small helper to gather, from each side's slot, every active ring whose currentColorID equals the center ring's. That second helper returns whether anything was found and treats a missing slot as nothing found. This is the same comparison the inner k-loop does now: any ring index counts, and only the active flag and the color are compared.

If either side finds nothing, the line does not match and nothing is added to ringList. This matches today's code, where a match list is only copied into ringList when both of its flags are set. If both sides match, the helper gives 10 points per gathered ring, appends them to ringList in the same order as before (first side, then opposite side, in ring-index order), and adds the center ring with its 10-point bonus only if ringList does not contain it yet.

I considered keeping the probe list and simply looping over pairs of indices, which the current code almost suggests. That would still leave a flat list whose meaning depends on positions 2k and 2k+1. It would also still need the per-probe bool array and a list per line. Storing the two sides of a line together in one row removes the index arithmetic entirely and makes each row self-describing.

The one place where equivalence needs care is ordering. Today all eight probes are gathered first, and only then are the four lines applied to ringList in horizontal, vertical, L, R order. In the new shape each line is gathered and applied before the next is gathered. This does not change anything. Gathering only reads the board and never reads ringList. The ringList.Contains check for the center ring still sees the same earlier additions, because the lines are still applied in the same order for the same ring. Blasting only starts after the whole board has been scanned, so no ring changes its active flag mid-scan.

An example keeps me honest. Take a center slot at tile (1,1) with a color-0 ring, one color-0 ring at (0,1) and one at (2,1), and nothing else in color 0 around it. Today matchs[0] and matchs[1] are true and matchList1 has two rings, so the line is worth 20 plus 10 for the center: totalPoint 30, matchCount 1, score +30, and bladeH moves onto the center ring. With the table, row 0 finds one ring on each side, gives 20, adds the unlisted center for 30, matchCount becomes 1, and blades[0], which is bladeH, moves. The score is again +30.

Now add a color-0 ring at (1,0) and one at (1,2). Today the vertical block gives 20 and no bonus, because the center is already listed, so totalPoint is 50 and matchCount is 2, for 100 points. With the new code, row 1 gives the same 20 with no bonus, bladeV moves, and the move again scores 50 × 2 = 100.

The triple-color rule stays where it is, right after the line loop inside the same ring iteration. It still reads matchCount, which the loop increments exactly as the four blocks did, so it triggers under the same conditions. The colorIDs list is still filled before the lines are checked. The probeList local and its Clear call go away entirely, since nothing else in the method uses them.

One comment also needs attention. The summary on GetSlotFromTile speaks of a "probe" past the grid edge. The probe list no longer exists, so I will reword it to talk about the side of a line, which is what makes the line a non-match now. The summary on CheckMatchs still describes the scoring correctly, and its worked examples still hold, so it can stay. I will document the table and both helpers where they are declared.

Tests should pin the behaviour rather than the structure. A board with a single horizontal line should give 30 points and a visible horizontal blade. A cross through one center should give 100 with both bladeH and bladeV active. A diagonal on each axis should light bladeL and bladeR respectively, which guards the row-to-blade pairing. A neighbour that matches on one side only must add nothing to ringList and leave the score unchanged. The existing tutorial test, which checks the blast particle color on slot 3 after the second tutorial step, exercises the horizontal row (slots 3 and 5 around 4) and should pass unchanged.

@@ -95,6 +95,17 @@
     /// Number of colors the incoming rings are drawn from.
     /// </summary>
     private int levelMaxColor;
+
+    /// <summary>
+    /// Tile offsets of the lines checked by CheckMatchs, one row per line holding its two opposite
+    /// sides, in the order horizontal, vertical, first diagonal, second diagonal.
+    /// </summary>
+    private static readonly Vector2[,] lineOffsets = {
+        { new Vector2(-1, 0), new Vector2(1, 0) },
+        { new Vector2(0, -1), new Vector2(0, 1) },
+        { new Vector2(-1, -1), new Vector2(1, 1) },
+        { new Vector2(-1, 1), new Vector2(1, -1) }
+    };
 
     /// <summary>
     /// Games started since the last interstitial; once it is non-zero and an interstitial is
@@ -495,124 +506,29 @@
     /// </summary>
     void CheckMatchs() {
         List<RingData> ringList = new List<RingData>();
-        List<Vector2> probeList = new List<Vector2>();
+        // Blades follow the row order of lineOffsets: horizontal, vertical, then the two diagonals.
+        Transform[] blades = { bladeH, bladeV, bladeL, bladeR };
 
         int matchCount = 0;
         int totalPoint = 0;
         foreach (var slot in gameSlots) {
             if (slot.isActive) {
-                probeList.Clear();
-
-                // Probe order matters: indices 0/1 are the horizontal pair, 2/3 the vertical pair,
-                // 4/5 and 6/7 the two diagonals, and each pair fills its own match list.
-                probeList.Add(new Vector2(slot.tile.x - 1, slot.tile.y));
-                probeList.Add(new Vector2(slot.tile.x + 1, slot.tile.y));
-                probeList.Add(new Vector2(slot.tile.x, slot.tile.y - 1));
-                probeList.Add(new Vector2(slot.tile.x, slot.tile.y + 1));
-
-                probeList.Add(new Vector2(slot.tile.x - 1, slot.tile.y - 1));
-                probeList.Add(new Vector2(slot.tile.x + 1, slot.tile.y + 1));
-                probeList.Add(new Vector2(slot.tile.x - 1, slot.tile.y + 1));
-                probeList.Add(new Vector2(slot.tile.x + 1, slot.tile.y - 1));
-
                 List<int> colorIDs = new List<int>();
                 for (int i = 0; i < slot.rings.Length; i++) {
                     if (slot.rings[i].isActive) {
                         colorIDs.Add(slot.rings[i].currentColorID);
 
-                        List<RingData> matchList1 = new List<RingData>();
-                        List<RingData> matchList2 = new List<RingData>();
-                        List<RingData> matchList3 = new List<RingData>();
-                        List<RingData> matchList4 = new List<RingData>();
-                        bool[] matchs = new bool[probeList.Count];
-                        for (int j = 0; j < probeList.Count; j++) {
-                            SlotController neighbourSlot = GetSlotFromTile(probeList[j]);
-                            if (neighbourSlot != null) {
-                                for (int k = 0; k < neighbourSlot.rings.Length; k++) {
-                                    // Any ring index in the neighbour counts; only the color ID
-                                    // and the active flag are compared.
-                                    if (neighbourSlot.rings[k].isActive && neighbourSlot.rings[k].currentColorID == slot.rings[i].currentColorID) {
-                                        matchs[j] = true;
-                                        if (j < 2) {
-                                            matchList1.Add(neighbourSlot.rings[k]);
-                                        }
-                                        else if (j > 1 && j < 4) {
-                                            matchList2.Add(neighbourSlot.rings[k]);
-                                        }
-                                        else if (j > 3 && j < 6) {
-                                            matchList3.Add(neighbourSlot.rings[k]);
-                                        }
-                                        else if (j > 5 && j < 8) {
-                                            matchList4.Add(neighbourSlot.rings[k]);
-                                        }
-                                    }
-                                }
+                        // Lines are scored in table order, so a center ring already listed by an
+                        // earlier line earns no second bonus.
+                        for (int line = 0; line < lineOffsets.GetLength(0); line++) {
+                            int matchPoint;
+                            if (ScoreLine(slot, slot.rings[i], line, ringList, out matchPoint)) {
+                                matchCount++;
+                                totalPoint += matchPoint;
+
+                                blades[line].position = slot.rings[i].gameObject.transform.position;
+                                blades[line].gameObject.SetActive(true);
                             }
-                        }
-
-                        if (matchs[0] && matchs[1]) {
-                            int matchPoint = matchList1.Count * 10;
-                            foreach (var matchRing in matchList1) {
-                                ringList.Add(matchRing);
-                            }
-                            if (!ringList.Contains(slot.rings[i])) {
-                                ringList.Add(slot.rings[i]);
-                                matchPoint += 10;
-                            }
-                            matchCount++;
-                            totalPoint += matchPoint;
-
-                            bladeH.position = slot.rings[i].gameObject.transform.position;
-                            bladeH.gameObject.SetActive(true);
-                        }
-
-                        if (matchs[2] && matchs[3]) {
-                            int matchPoint = matchList2.Count * 10;
-                            foreach (var matchRing in matchList2) {
-                                ringList.Add(matchRing);
-                            }
-                            if (!ringList.Contains(slot.rings[i])) {
-                                ringList.Add(slot.rings[i]);
-                                matchPoint += 10;
-                            }
-                            matchCount++;
-                            totalPoint += matchPoint;
-
-                            bladeV.position = slot.rings[i].gameObject.transform.position;
-                            bladeV.gameObject.SetActive(true);
-                        }
-
-                        if (matchs[4] && matchs[5]) {
-                            int matchPoint = matchList3.Count * 10;
-                            foreach (var matchRing in matchList3) {
-                                ringList.Add(matchRing);
-                            }
-                            if (!ringList.Contains(slot.rings[i])) {
-                                ringList.Add(slot.rings[i]);
-                                matchPoint += 10;
-                            }
-                            matchCount++;
-                            totalPoint += matchPoint;
-
-                            bladeL.position = slot.rings[i].gameObject.transform.position;
-                            bladeL.gameObject.SetActive(true);
-                        }
-
-                        if (matchs[6] && matchs[7]) {
-                            int matchPoint = matchList4.Count * 10;
-                            foreach (var matchRing in matchList4) {
-                                ringList.Add(matchRing);
-                            }
-
-                            if (!ringList.Contains(slot.rings[i])) {
-                                ringList.Add(slot.rings[i]);
-                                matchPoint += 10;
-                            }
-                            matchCount++;
-                            totalPoint += matchPoint;
-
-                            bladeR.position = slot.rings[i].gameObject.transform.position;
-                            bladeR.gameObject.SetActive(true);
                         }
 
                         // When no line has matched anywhere so far, a slot whose three active
@@ -666,6 +582,49 @@
     }
 
     /// <summary>
+    /// Checks one row of lineOffsets through the slot's tile for the given ring. The line matches
+    /// only when both sides hold an active ring of the same color; the matching side rings, and the
+    /// center ring if it is not listed yet, are then added to ringList, and matchPoint gets 10 per
+    /// side ring plus 10 for a newly listed center ring.
+    /// </summary>
+    bool ScoreLine(SlotController slot, RingData ring, int line, List<RingData> ringList, out int matchPoint) {
+        matchPoint = 0;
+        List<RingData> lineRings = new List<RingData>();
+        bool matchA = CollectColorMatches(GetSlotFromTile(slot.tile + lineOffsets[line, 0]), ring.currentColorID, lineRings);
+        bool matchB = CollectColorMatches(GetSlotFromTile(slot.tile + lineOffsets[line, 1]), ring.currentColorID, lineRings);
+        if (!(matchA && matchB)) {
+            return false;
+        }
+
+        matchPoint = lineRings.Count * 10;
+        foreach (var matchRing in lineRings) {
+            ringList.Add(matchRing);
+        }
+        if (!ringList.Contains(ring)) {
+            ringList.Add(ring);
+            matchPoint += 10;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds every active ring of the neighbour slot with the given color ID to matches, whatever its
+    /// ring index, and returns whether any was found; a missing neighbour finds nothing.
+    /// </summary>
+    bool CollectColorMatches(SlotController neighbourSlot, int colorID, List<RingData> matches) {
+        bool found = false;
+        if (neighbourSlot != null) {
+            for (int k = 0; k < neighbourSlot.rings.Length; k++) {
+                if (neighbourSlot.rings[k].isActive && neighbourSlot.rings[k].currentColorID == colorID) {
+                    matches.Add(neighbourSlot.rings[k]);
+                    found = true;
+                }
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// True if any active slot reports that ring index free.
     /// </summary>
     bool CheckAvaiableRing(int ringID) {
@@ -728,8 +687,8 @@
     }
 
     /// <summary>
-    /// Returns null for a tile with no active slot, such as a probe past the grid edge, which makes
-    /// that probe a non-match.
+    /// Returns null for a tile with no active slot, such as a line side past the grid edge, which
+    /// makes that side, and so the whole line, a non-match.
     /// </summary>
     SlotController GetSlotFromTile(Vector2 tile) {
         SlotController slot = null;
